Zigbee devices that are steadily online only count as alive for one heartbeat window. Zigbee2MQTT announces availability when it changes, so a healthy lamp sends one "online" and then nothing, and its heartbeat goes stale although nothing is wrong. A device last reported online should keep producing heartbeats, spaced well inside the configured window, until Zigbee2MQTT reports otherwise. That must not hide real outages: the heartbeats have to stop when the broker connection drops or when Zigbee2MQTT itself is reported offline, and resume once it is back. Every "online" message should still count immediately, as today.

The class documentation states the root of the problem itself: Zigbee2MQTT publishes the availability topic whenever a device's availability state changes. The payload handler, however, calls RecordHeartbeat only at the moment an "online" message arrives. A heartbeat is something that has to recur, while this topic carries a state, and the present code treats the one as the other.

With the default window of 70 seconds the effect is easy to follow. A lamp sends "online" at second 0, the handler records a heartbeat, and then no message comes because nothing changes. At second 70 the window is over without a second heartbeat, and at second 700 there is still only the one from second 0. Whatever compares the last heartbeat with the window probably calls the lamp dead, although its last report says the opposite.

The wait loop does nothing to help. After subscribing it sleeps 5000 milliseconds at a time and only looks at whether the client is connected, the token is cancelled or the adapter is disposed. It is already a periodic tick tied to a live connection, though, so it is the natural place to renew a heartbeat. A separate timer would need its own lifetime and its own stop conditions, and this loop has both.

Raising the default window is the cheap alternative, and I reject it. No finite window fits a message that may not be repeated for days, and a long one delays the detection of real failures. Asking the device for its state is another option, but the adapter is documented as passive, and some battery devices would probably not answer anyway. Remembering the last report and letting it stand is closest to what the topic means.

So the handler needs to keep what it learned. ApplyAvailability stores whether the last payload meant online, and records a heartbeat at once if it did, exactly as the handler does now. Anything else, such as "offline", clears the flag, so the renewals stop with that message. The two accepted payload forms, a quoted "online" inside JSON and the bare word in any case, move unchanged into IsOnline.

A standing report is only as good as its source, and this is where the simple version would do harm. If Zigbee2MQTT stops while the broker stays up, nobody publishes "offline" for the lamp, and a remembered "online" would be renewed forever. Today's code at least falls silent in that case. I therefore also subscribe to zigbee2mqtt/bridge/state, where Zigbee2MQTT announces its own state, and hold the renewals back while that says anything other than online.

Until a bridge message arrives, I assume the bridge is online. A broker that holds no bridge state, or that withholds the topic from this client, would otherwise disable the renewals without anyone noticing why. The bridge topic is subscribed first, so that its state is probably known before the device's own report arrives.

When the bridge goes offline I suspend the device state and do not erase it. Suppose the lamp is online, the bridge reports offline and later online again. With the flag kept, the next pass of the loop renews the heartbeat, and a fresh availability message corrects it if the lamp has gone in the meantime. With the flag erased, the lamp would stay silent until its availability is published again, which I do not want to depend on. An explicit device "online" that comes in while the bridge is marked offline still counts once, because every such message counts today.

A lost connection is different, because changes may be missed entirely. After each successful connect, and before either subscription, ForgetReportedState sets the device to not online and the bridge to online. The client uses a clean session, so no message should arrive between the connect and the first subscribe, and the broker's retained messages then probably supply both states again. While disconnected there are no renewals, since the renewal runs inside the loop that requires IsConnected.

For the spacing I use a third of the window, at least one second, and a poll interval that is the smaller of that and 5 seconds. With 70 configured, integer division gives 23 seconds, and with checks every 5 seconds the renewal falls at about second 25, well inside the window. With 10 configured, both values are 3 seconds, so the gap is at most about 6. The present fixed 5 second sleep would be too coarse for a window of 3 or 4 seconds. A window of 1 second cannot be guaranteed by this scheme, but it makes little sense for such a device. For windows of 15 seconds or more the loop keeps its present 5 second rhythm.

I measure elapsed time with Environment.TickCount64 and not with the wall clock. If the system clock is set back an hour, a comparison of DateTime values would hold renewals back for that hour. The time handed to RecordHeartbeat remains DateTime.UtcNow. Every recorded heartbeat, from a message or from the loop, restarts the spacing, so a chatty device does not get extra ones on top.

RecordHeartbeat is now reached from two sides, the message handler and the loop. I put both calls and the flags under one lock. That keeps the calls from overlapping, which matters because I have not checked whether the base class tolerates that, and it means that once an "offline" has been applied no renewal can slip in behind it. The loop side also needs protection against an exception from whoever listens to heartbeats: left alone it would leave the wait loop while the client is still connected, and be handled as if the connection had failed. RenewStandingHeartbeat logs it as a warning and tries again after the next interval.

Callers need no change. The health monitor builds the adapter from a device id and its configuration and then calls StartAsync, and both signatures stay the same, with no new configuration key. What it will notice is that steady devices keep reporting. The comments do need attention: the header says a heartbeat is recorded whenever a message says online, and two comments in the loop speak of a 5 second poll, none of which is the full truth any more.

A test against a local broker should pin down a few sequences, with a short window to keep it quick. One "online" followed by silence must yield heartbeats beyond the end of the first window, and "offline" must end them. A bridge payload of {"state":"offline"} must pause them and {"state":"online"} must bring them back without a new device message. After a reconnect where the broker holds no retained availability, there must be no heartbeat until the device is reported online again.

@@ -1,6 +1,9 @@
 /*
  * Tracks one Zigbee device's availability through the Zigbee2MQTT availability topic on an MQTT
- * broker, and records a heartbeat whenever a message says the device is online. The constructor
+ * broker. It records a heartbeat whenever a message says the device is online, and keeps renewing
+ * it while that report stands, the broker connection is up and Zigbee2MQTT itself is not reported
+ * offline. The reported states are shared by the payload handler and the connection loop, and are
+ * only touched under _stateLock. The constructor
  * reads the configuration once. StartAsync hands the work to a background ConnectAndListenAsync
  * task that builds the client, installs the payload handler and reconnects until its token is
  * cancelled or the adapter is disposed. That task shares the _client and _disposed fields with
@@ -26,16 +29,27 @@
     /// Z2M publishes this topic whenever a device's availability state changes (when configured with
     /// availability: true in Z2M's configuration.yaml). We treat "online" as a successful heartbeat.
     ///
+    /// A device that simply stays online is not announced again, so its last "online" is taken to
+    /// stand and the heartbeat is renewed from it. Renewal stops when the device is reported
+    /// otherwise, when the broker connection is lost, and while zigbee2mqtt/bridge/state says that
+    /// Z2M itself is not online.
+    ///
     /// The engine creates one adapter per Zigbee device.
     /// The device instance config must include:
     ///   heartbeat:zigbee:friendlyName — Z2M friendly name (e.g. "Kitchen Light")
     ///   heartbeat:mqtt:host           — MQTT broker hostname
     ///   heartbeat:mqtt:port           — MQTT broker port (default 1883)
     /// Optional:
-    ///   heartbeat:intervalSeconds     — heartbeat window in seconds (default 70)
+    ///   heartbeat:intervalSeconds     — heartbeat window in seconds (default 70); a standing
+    ///                                   "online" is renewed about three times per window
     /// </summary>
     public sealed class ZigbeeAvailabilityAdapter : HeartbeatAdapterBase, IAsyncDisposable
     {
+        /// <summary>Topic on which Z2M announces whether it is running itself.</summary>
+        private const string BridgeStateTopic = "zigbee2mqtt/bridge/state";
+        /// <summary>Longest pause between two checks of the connection.</summary>
+        private const int MaxPollSeconds = 5;
+
         private readonly string _host;
         private readonly int _port;
         private readonly string _topic;
@@ -48,6 +62,18 @@
         private IMqttClient? _client;
         private bool _disposed;
 
+        private readonly TimeSpan _renewInterval;
+        private readonly TimeSpan _pollInterval;
+        /// <summary>
+        /// Guards the three fields below and every RecordHeartbeat call, because the payload
+        /// handler and the connection loop run on different threads.
+        /// </summary>
+        private readonly object _stateLock = new();
+        private bool _deviceOnline;
+        /// <summary>True until Z2M says otherwise, so a broker without a bridge state still works.</summary>
+        private bool _bridgeOnline = true;
+        private long _lastHeartbeatTick;
+
         public override string DeviceInstanceId { get; }
         public override string ProtocolType => "Zigbee/Z2M";
         public override int ExpectedIntervalSeconds => _intervalSeconds;
@@ -62,6 +88,11 @@
             _host = GetStr(config, "heartbeat:mqtt:host", "127.0.0.1") ?? "127.0.0.1";
             _port = GetInt(config, "heartbeat:mqtt:port", 1883);
             _intervalSeconds = GetInt(config, "heartbeat:intervalSeconds", 70);
+            // A third of the window leaves room for a late pass of the loop. With 70 configured
+            // the heartbeat is due for renewal after 23 seconds and checked every 5.
+            var renewSeconds = Math.Max(1, _intervalSeconds / 3);
+            _renewInterval = TimeSpan.FromSeconds(renewSeconds);
+            _pollInterval = TimeSpan.FromSeconds(Math.Min(MaxPollSeconds, renewSeconds));
             // The name falls back from the friendly name to "ieeeAddress" and then to the device
             // id, and only string values are taken. With neither key set and device id "dev-1",
             // the topic becomes zigbee2mqtt/dev-1/availability.
@@ -107,20 +138,10 @@
             _client.ApplicationMessageReceivedAsync += e =>
             {
                 var payload = e.ApplicationMessage.ConvertPayloadToString();
-                // Two forms are accepted. A quoted "online" anywhere in the text covers JSON such
-                // as {"state":"online"}, and the trimmed plain text online, in any case, covers
-                // the bare payload. Neither test matches "offline", because the quoted check needs
-                // a quote directly before "online".
-                if (payload.Contains("\"online\"", StringComparison.OrdinalIgnoreCase)
-                    || payload.Trim().Equals("online", StringComparison.OrdinalIgnoreCase))
-                {
-                    _log.LogDebug("[ZigbeeAdapter] Heartbeat received on {Topic}. Device={Id}", _topic, DeviceInstanceId);
-                    RecordHeartbeat(DateTime.UtcNow);
-                }
+                if (e.ApplicationMessage.Topic == BridgeStateTopic)
+                    ApplyBridgeState(payload);
                 else
-                {
-                    _log.LogDebug("[ZigbeeAdapter] Availability message on {Topic}: {Payload} — not counting as heartbeat.", _topic, payload);
-                }
+                    ApplyAvailability(payload);
                 return Task.CompletedTask;
             };
 
@@ -141,19 +162,27 @@
                     await _client.ConnectAsync(opts, ct);
                     _log.LogInformation("[ZigbeeAdapter] Connected to MQTT broker {Host}:{Port}. Subscribed to {Topic}",
                         _host, _port, _topic);
-                    // The subscription is renewed on every pass because a clean session leaves the
-                    // broker holding none from earlier connections. At-most-once delivery means a
-                    // message lost in transit is not sent again.
+                    // Changes may have been missed while disconnected, so nothing reported on an
+                    // earlier connection is trusted any longer.
+                    ForgetReportedState();
+                    // The subscriptions are renewed on every pass because a clean session leaves
+                    // the broker holding none from earlier connections. At-most-once delivery means
+                    // a message lost in transit is not sent again. The bridge comes first so that
+                    // its state is normally known before the device's.
+                    await _client.SubscribeAsync(BridgeStateTopic, MqttQualityOfServiceLevel.AtMostOnce, ct);
                     await _client.SubscribeAsync(_topic, MqttQualityOfServiceLevel.AtMostOnce, ct);
-                    // The connection is polled every 5 seconds. A disconnect that throws nothing
-                    // ends this inner loop, so the outer loop reconnects immediately rather than
-                    // after 15 seconds.
+                    // The connection is polled at least every 5 seconds, and each pass renews the
+                    // heartbeat if it is due. A disconnect that throws nothing ends this inner
+                    // loop, so the outer loop reconnects immediately rather than after 15 seconds.
                     while (_client.IsConnected && !ct.IsCancellationRequested && !_disposed)
-                        await Task.Delay(5000, ct);
+                    {
+                        RenewStandingHeartbeat();
+                        await Task.Delay(_pollInterval, ct);
+                    }
                 }
                 catch (OperationCanceledException ex)
                 {
-                    // Cancelling the token during connect, subscribe or the 5 second wait ends the
+                    // Cancelling the token during connect, subscribe or the poll wait ends the
                     // loop for good instead of retrying.
                     _log.LogDebug(ex, "[ZigbeeAdapter] Connection loop cancelled for device {Id}.", DeviceInstanceId);
                     break;
@@ -170,7 +199,82 @@
             }
         }
 
+        // ── Reported state ────────────────────────────────────────────────────
+
+        private void ApplyAvailability(string? payload)
+        {
+            lock (_stateLock)
+            {
+                _deviceOnline = IsOnline(payload);
+                if (_deviceOnline)
+                {
+                    _log.LogDebug("[ZigbeeAdapter] Heartbeat received on {Topic}. Device={Id}", _topic, DeviceInstanceId);
+                    RecordNow();
+                }
+                else
+                {
+                    _log.LogDebug("[ZigbeeAdapter] Availability message on {Topic}: {Payload} — not counting as heartbeat.", _topic, payload);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only pauses or resumes renewal. The device's own state is kept, so renewal picks up
+        /// again when Z2M returns, even if it does not repeat the device's availability.
+        /// </summary>
+        private void ApplyBridgeState(string? payload)
+        {
+            lock (_stateLock)
+                _bridgeOnline = IsOnline(payload);
+            _log.LogDebug("[ZigbeeAdapter] Bridge state on {Topic}: {Payload}. Device={Id}", BridgeStateTopic, payload, DeviceInstanceId);
+        }
+
+        private void ForgetReportedState()
+        {
+            lock (_stateLock)
+            {
+                _deviceOnline = false;
+                _bridgeOnline = true;
+            }
+        }
+
+        private void RenewStandingHeartbeat()
+        {
+            lock (_stateLock)
+            {
+                if (!_deviceOnline || !_bridgeOnline)
+                    return;
+                if (Environment.TickCount64 - _lastHeartbeatTick < (long)_renewInterval.TotalMilliseconds)
+                    return;
+                // A failure here says nothing about the connection, so it must not reach the
+                // reconnect handling of the loop.
+                try { RecordNow(); }
+                catch (Exception ex) { _log.LogWarning(ex, "[ZigbeeAdapter] Renewing the heartbeat failed for device {Id}.", DeviceInstanceId); }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _stateLock held. The tick count is used for spacing because it does
+        /// not jump when the system clock is adjusted.
+        /// </summary>
+        private void RecordNow()
+        {
+            _lastHeartbeatTick = Environment.TickCount64;
+            RecordHeartbeat(DateTime.UtcNow);
+        }
+
         // ── Helpers ───────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Device and bridge use the same two forms. A quoted "online" anywhere in the text covers
+        /// JSON such as {"state":"online"}, and the trimmed plain text online, in any case, covers
+        /// the bare payload. Neither test matches "offline", because the quoted check needs a quote
+        /// directly before "online". A message without a payload is not online.
+        /// </summary>
+        private static bool IsOnline(string? payload)
+            => payload is not null
+                && (payload.Contains("\"online\"", StringComparison.OrdinalIgnoreCase)
+                    || payload.Trim().Equals("online", StringComparison.OrdinalIgnoreCase));
 
         private static string? GetStr(Dictionary<string, object> cfg, string key, string? def)
             => cfg.TryGetValue(key, out var v) && v is string s ? s : def;
